The nickname change on the profile panel gives poor feedback and can go wrong. The confirm button closes the panel before the server answers, so failures are never seen. A network error shows nothing, and a rejected name without error text leaves whatever message the tip held before. Nothing stops a second submission while one is pending. A name made only of spaces is accepted. The two buttons also repeat the same validation. The panel should give a clear outcome for every reply, and the confirm button should close only after the server accepts the name.

Today both the "UploadNameBtn" and "SureBtn" cases in onBtnLisenter copy InputField.text into the field newName. Each checks that the length is below 10 and above 0, shows "昵称过长!" or "昵称不能为空!" otherwise, and calls UploadName. The two blocks are the same except that SureBtn then calls gameObject.SetActive(false) straight away. UploadName builds the rpc 107 request and runs Net's Send coroutine on Net's own object, and the reply lands in UpLoadNameReciver.

UpLoadNameReciver has several gaps. When the reply is "error" it only logs, so the user sees nothing at all. When result is "1" it sets tipMsg to "修改成功！" and saves newName. When result is anything else it logs "名字修改失败..." but never touches tipMsg. It still shows the tip, so the user reads whatever text was left from before. That could be "昵称过长!" from an earlier attempt, or even the success text from an earlier change. A reply that carries error text overrides the tip, which is fine and should stay.

Two things make the result unreliable. First, SureBtn hides the panel before the reply arrives. The tip is shown on a panel that is already inactive, and OnEnable hides the tip again the next time the panel opens. So the confirm path never shows success or failure. Second, newName is a shared field that both button cases write before validating. If the user presses a button again while a reply is pending, newName changes. The receiver then stores a name the server never confirmed, and the existing comment already warns about exactly this. Nothing stops that second press.

There is also a smaller gap. A name of only spaces passes the length check, because "  " has length 2, and gets uploaded. The panel's own playerID text is set only in OnEnable. After a successful change through UploadNameBtn with the panel still open, the panel keeps showing the old nickname while the main screen's MyName shows the new one.

I want one submission path for both buttons. A small validation method holds the length checks once, with the same order, the same limits (10 or more is too long, 0 is empty) and the same messages. A submit method ignores presses while a request is pending. It trims the input, validates it, records whether the panel should close on success, and calls UploadName. The two button cases shrink to a single call each, with a flag that says whether to close afterwards.

The pending state is a bool. UploadName sets it to true and UpLoadNameReciver sets it back to false as its very first action. That way a malformed reply that makes JsonMapper.ToObject throw still leaves the panel usable. UploadName also assigns newName itself, so newName is written only when a request really starts. Because the submit path refuses to start a second one, newName holds the name that was sent until the reply arrives. I keep UploadName public with the same signature, because it is a plain public method that other code or inspector wiring may call. UpLoadNameReciver also keeps its signature. The request body, the rpc number, the "data" key and the field values stay the same, so the server sees no difference.

I considered capturing the name in a lambda per request and passing it to the receiver, instead of relying on the field. That would need a second receiver signature and would leave the public UpLoadNameReciver(string) either dead or reading the field anyway. Blocking overlapping requests fixes the stale-field problem at its cause and also stops duplicate rpc 107 calls, so I prefer it. While a request is pending, a press shows "昵称修改中，请稍候!" instead of doing nothing silently. That way the user knows the first press registered.

For SureBtn, closing at once goes away. The submit method stores closeOnSuccess in a field, closeAfterUpload. The receiver reads that field into a local and clears it before doing anything else, so it can never leak into the next request. If the reply has result "1" and no error text, and the flag was set, the panel closes. In every other case the tip opens on the still-visible panel with a definite message. The message is the server's error text if there is one, "修改成功！" on success, or a new "修改失败!" when the result is missing or not "1". A network "error" reply gets its own message, "网络连接失败，请稍后重试!", shown in the tip. The existing "连接网络出错,读取本地数据..." log stays.

The coroutine still runs on Net's object, and the comment above that call has to change. SureBtn no longer deactivates the panel before the reply. CloseBtn still can, and a coroutine started on this panel would then stop without ever calling the receiver. The pending flag would stay true forever. So the reason for running on Net holds, but it now concerns CloseBtn, and I reword the comment to say so. If the panel is closed and the reply arrives, the tip is activated under an inactive panel, which is harmless because OnEnable hides it again. The stored name and MyName are still updated. The pending flag survives closing and reopening the panel, which is correct, because the request really is still in flight.

On success the receiver also sets playerID.text, so the open panel agrees with what it just saved. The msgs null check moves ahead of the ContainsKey calls. The old order would have thrown on a null msgs before ever reaching its own null check. If msgs is null the receiver just returns, as the old code meant to do by skipping everything.

Two examples. With the input "Tom" and SureBtn, the old code uploads "Tom" and hides the panel immediately. A reply with result "0" and no error text then shows nothing the user can see. With the new code the panel stays open, the reply with result "0" sets the tip to "修改失败!" and shows it, and the name is not saved. A reply with result "1" saves "Tom" as PlayerID, updates MyName and playerID, and closes the panel.

With the input "   " (three spaces) and UploadNameBtn, the old code uploads three spaces, since the length is 3. The new code trims the input to an empty string and shows "昵称不能为空!" without sending anything. With " Ann " the new code uploads "Ann". Trimming is a deliberate change the task asks for. Names of 1 to 9 characters without outer spaces behave exactly as before.

Callers outside the panel are unaffected. The panel is referenced by the name "SetTip" in an enum and in a table of tip names, and none of those names or public methods change. The inspector's button wiring keeps working because onBtnLisenter still switches on the same button names. CheckTouxiang and OnEnable are untouched.

A test should pin down several things. Validation should be identical for both buttons at lengths 0, 9 and 10 after trimming. A second press while pending should send no second request and should leave newName at the first name. An "error" reply should show the network message and clear the pending flag. A non-"1" result without error text should show "修改失败!" and never a leftover message. SureBtn should close the panel only after a reply with result "1" and no error, and stay open with the tip on any other reply. A reply that throws during parsing should still allow a fresh submission.

@@ -22,8 +22,12 @@
     [Header("选中的头像显示勾选图标")]
     public List<GameObject> checkImage;
 
-    //上传后的名字
+    //上传中的名字（只在开始上传时赋值，等待返回期间不会改变）
     string newName = string.Empty;
+    //是否正在等待服务器返回
+    bool isUploading = false;
+    //服务器确认成功后是否关闭界面（确定按钮）
+    bool closeAfterUpload = false;
     /// <summary>
     /// Redraws nickname, avatar and check mark from saved values each time the panel opens. The
     /// saved index must be within _touxiangSprites.
@@ -94,6 +98,10 @@
     public void UploadName(string _nickName)
     {
 
+        //记录上传状态和上传的名字，返回前不允许再次提交
+        isUploading = true;
+        newName = _nickName;
+
         UploadName UpLoadInfo = new UploadName();
         UpLoadInfo.rpc = 107;
         UpLoadInfo.deviceID = GameData._instance.GetString("deviceID", string.Empty);
@@ -102,53 +110,112 @@
         Dictionary<string, UploadName> _DataDic = new Dictionary<string, UploadName>();
         _DataDic.Add("data", UpLoadInfo);
         var reqJson = JsonMapper.ToJson(_DataDic);
-        // Runs on Net's object because SureBtn deactivates this panel right after calling
-        // UploadName. A coroutine on an inactive object would stop before the reply arrives.
+        // Runs on Net's object because CloseBtn can deactivate this panel while a reply is
+        // pending. A coroutine on an inactive object would stop before the reply arrives and
+        // the pending state would never be cleared.
         Net._Instance.StartCoroutine(Net._Instance.Send(reqJson, UpLoadNameReciver));
     }
     public void UpLoadNameReciver(string str)
     {
+        //收到返回后允许再次提交
+        isUploading = false;
+        bool shouldClose = closeAfterUpload;
+        closeAfterUpload = false;
+
         Debug.LogError("上传头像后返回来的数据.." + str);
         if (str == "error")
         {
             Debug.Log("连接网络出错,读取本地数据...");
+            tipMsg.text = "网络连接失败，请稍后重试!";
+            Tip.SetActive(true);
+            return;
+        }
+
+        JsonData msgdata = JsonMapper.ToObject(str);
+        JsonData msgs = msgdata["msgs"];
+        if (msgs == null)
+        {
+            return;
+        }
+        JsonData result = msgs.ContainsKey("result") ? msgs["result"] : null;
+        JsonData jsonerror = msgs.ContainsKey("error") ? msgs["error"] : null;
+
+        bool success = result != null && result.ToString() == "1";
+        if (success)
+        {
+            // newName is only set when an upload starts, and no new upload can start while one
+            // is pending, so it still holds the name that was sent.
+            GameData._instance.SetString("PlayerID", newName);
+            UIControl._instance.MyName.text = newName;
+            playerID.text = newName;
+            Debug.Log("名字修改成功...");
+        }
+        else if (result != null)
+        {
+            Debug.Log("名字修改失败...");
+        }
+
+        if (jsonerror != null)
+        {
+            Debug.LogError(jsonerror.ToString());
+            // A server error message overrides the success or failure text.
+            tipMsg.text = jsonerror.ToString();
+        }
+        else if (success && shouldClose)
+        {
+            // SureBtn closes the panel once the server has accepted the name.
+            gameObject.SetActive(false);
+            return;
         }
         else
         {
-            JsonData msgdata = JsonMapper.ToObject(str);
-            JsonData msgs = msgdata["msgs"];
-            JsonData result = msgs.ContainsKey("result") ? msgs["result"] : null;
-            JsonData jsonerror = msgs.ContainsKey("error") ? msgs["error"] : null;
-            if (msgs != null)
-            {
-                if (result != null)
-                {
-                    if (result.ToString() == "1" )
-                    {
-                        tipMsg.text = "修改成功！";
-
-                        // Stores the field newName, which the button handler sets before
-                        // uploading, so it must not change while a reply is pending.
-                        GameData._instance.SetString("PlayerID", newName);
-                        UIControl._instance.MyName.text = newName;
-                        Debug.Log("名字修改成功...");
-                    }
-                    else
-                    {
-                        Debug.Log("名字修改失败...");
-                    }
-                }
-                if (jsonerror != null)
-                {
-                    Debug.LogError(jsonerror.ToString());
-                    // A server error message overrides the success text.
-                    tipMsg.text = jsonerror.ToString();
-                }
-                // The tip is shown for any parsed reply. On a non-"1" result without error text,
-                // tipMsg stays unchanged.
-                Tip.SetActive(true);
-            }
-        }
+            tipMsg.text = success ? "修改成功！" : "修改失败!";
+        }
+        Tip.SetActive(true);
+    }
+
+    /// <summary>
+    /// 昵称长度为1到9个字符时返回true，否则显示提示并返回false
+    /// </summary>
+    bool CheckName(string _name)
+    {
+        if (_name.Length >= 10)
+        {
+            Debug.LogError("名字过长...");
+            tipMsg.text = "昵称过长!";
+            Tip.SetActive(true);
+            return false;
+        }
+        if (_name.Length <= 0)
+        {
+            Debug.LogError("名字为空...");
+            tipMsg.text = "昵称不能为空!";
+            Tip.SetActive(true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查并上传输入框中的昵称，closeOnSuccess为true时服务器确认成功后关闭界面
+    /// </summary>
+    void SubmitName(bool closeOnSuccess)
+    {
+        if (isUploading)
+        {
+            Debug.LogError("名字正在上传...");
+            tipMsg.text = "昵称修改中，请稍候!";
+            Tip.SetActive(true);
+            return;
+        }
+        // Leading and trailing spaces are dropped, so a name of only spaces counts as empty.
+        string inputName = InputField.text.Trim();
+        if (!CheckName(inputName))
+        {
+            return;
+        }
+        closeAfterUpload = closeOnSuccess;
+        this.UploadName(inputName);
     }
 
     public void onBtnLisenter(Button btn)
@@ -158,57 +225,18 @@
         switch (btn.name)
         {
             case "UploadNameBtn":
-                newName = InputField.text;
-                // Names of 1 to 9 characters are uploaded. A name of 10 or more characters, or an
-                // empty one, only shows a tip.
-                if (newName.Length >= 10)
-                {
-                    Debug.LogError("名字过长...");
-                    tipMsg.text = "昵称过长!";
-                    Tip.SetActive(true);
-                }
-                else
-                {
-                    if (newName.Length <= 0)
-                    {
-                        Debug.LogError("名字为空...");
-                        tipMsg.text = "昵称不能为空!";
-                        Tip.SetActive(true);
-                    }
-                    else
-                    {
-                        this.UploadName(newName);
-                    }
-                }
+                // Trimmed names of 1 to 9 characters are uploaded and the panel stays open to
+                // show the result. Other names only show a tip.
+                SubmitName(false);
                 break;
             case "CloseTipBtn":
                 Tip.SetActive(false);
                 break;
-            // Same length checks as UploadNameBtn, but on success the panel closes at once without
-            // waiting for the reply.
+            // Same checks as UploadNameBtn, but the panel closes once the server accepts the
+            // name. On any other reply it stays open and shows the tip.
             case "SureBtn":
                 {
-                    newName = InputField.text;
-                    if (newName.Length >= 10)
-                    {
-                        Debug.LogError("名字过长...");
-                        tipMsg.text = "昵称过长!";
-                        Tip.SetActive(true);
-                    }
-                    else
-                    {
-                        if (newName.Length <= 0)
-                        {
-                            Debug.LogError("名字为空...");
-                            tipMsg.text = "昵称不能为空!";
-                            Tip.SetActive(true);
-                        }
-                        else
-                        {
-                            this.UploadName(newName);
-                            gameObject.SetActive(false);
-                        }
-                    }
+                    SubmitName(true);
                 }
                 break;
             case "CloseBtn":
